A ticket can be turned into its Ticket XML fragment, but nothing here turns such a fragment back into a ticket. Code that holds a saved or queued fragment and needs one value from it has to pick the XML apart and repeat the mixed-case tag names. Please let this model read a single fragment of the kind it writes and give back a filled ticket, with escaped characters restored. Blank or absent elements should come back as null, and XML whose root is not a Ticket should be rejected. The XML written today must not change.

The model works in one direction only. ToXml puts every value through SecurityElement.Escape and sets it between hand-written tags, and its summary already says that characters such as an ampersand read back as they were. Nothing in the class does that reading, though, so the statement only helps whoever brings their own parser and their own list of tag names.

That list is the awkward part. The comment above TrackingQty points out that the casing is mixed, with forms like TrackingQty beside numb, and that XML tag names are case-sensitive. Any code that looks for trackingQty or Numb finds nothing and gets no error. The knowledge of which spelling goes with which property belongs beside the writer, so I want the reader in this class as a static FromXml that returns a SoldeliaTicketModel.

For the parsing I use XElement from System.Xml.Linq, which is in the standard library. Searching the text for tags would be a poor match for escaped content: a Reference of A&B is written as A&amp;B, and a text search would hand back the escaped form unless I also undid each entity by hand. XElement.Parse gives the decoded text, and it accepts the newline at the start of the fragment because there is no XML declaration that would have to come first.

I also consider XmlSerializer, since the property names and tags coincide. It would take its expectations from the class name unless I put attributes on the model or pass the serializer a root name, because the root is Ticket and not SoldeliaTicketModel. An explicit assignment per property mirrors the way ToXml spells out each element, and the two lists can be compared by eye. The price is a second list to maintain, so the comment on CompanyCode has to say that a new property must be added in both methods.

Null needs a decision. ToXml writes a null value as an empty element, and an empty string comes out the same way, so the fragment cannot tell them apart. I read an empty element as null, which is how an unset property starts out, and treat a missing element likewise. An empty string therefore comes back as null, but writing that ticket again gives the same empty element. The summary on ToXml should mention this, because it is a place where a plain value does not survive the trip exactly.

Take a ticket with Reference set to A&B and RouteNum left null. ToXml gives <Reference>A&amp;B</Reference> and <RouteNum></RouteNum>, and today the class offers no way back from there. With FromXml, the same text gives a ticket whose Reference is A&B and whose RouteNum is null. If the fragment has no TrackingUOM element at all, that property is null too, and the remaining ones are still filled.

Whitespace deserves care. By default XElement.Parse drops text made up only of whitespace, so a value of two spaces would look empty and turn into null. I pass LoadOptions.PreserveWhitespace, and such a value comes back as two spaces. The indentation between elements is then kept as text nodes under Ticket, but looking up child elements by name steps over those. I test with IsNullOrEmpty and not IsNullOrWhiteSpace for the same reason.

There are limits I accept and do not hide behind extra code. An XML parser normalises line endings, so a carriage return plus line feed inside a value reads back as a line feed alone. Control characters that XML forbids are not handled by SecurityElement.Escape, so a fragment containing one fails to parse. Malformed text raises the parser's own XmlException, which already carries a position. Dates and weights stay text, so I neither validate nor convert them.

A well-formed document with another root is different, because every lookup could simply miss and the result would be a ticket full of nulls. So I compare the root name with Ticket and throw a FormatException that names what was found. A wrapper around several tickets is refused this way too, and its caller can pass each Ticket element separately. Elements under names the model does not know are ignored, so an additional element does not make a fragment unreadable.

A test should give every property its own distinct value, write the ticket, read it and compare each property, since a swapped name in the assignment list is the likeliest mistake. Further cases should cover a null, an empty string, a value of spaces, an ampersand with quotes, a missing element and a wrong root. It is also worth checking that writing a read ticket gives the first fragment again. ToXml itself keeps its statements, so the XML it produces is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one ticket's values as nullable strings and renders them into a single Ticket XML
  * fragment, with one child element per property and each value escaped through
- * SecurityElement.Escape.
+ * SecurityElement.Escape. A fragment of that kind can also be read back into a ticket.
  */
+using System;
 using System.Security;
+using System.Xml.Linq;
 
 namespace BRIBERIX.Core.Models
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// ToXml writes each element tag by hand in this property order, so a property added here
-        /// stays out of the XML until ToXml lists it too.
+        /// stays out of the XML until ToXml lists it too. FromXml keeps a matching list, which needs
+        /// the same addition before the property is read back.
         /// </summary>
         public string? CompanyCode { get; set; }
         public string? numb { get; set; }
@@ -46,7 +49,7 @@
         public string? containerId { get; set; }
         /// <summary>
         /// Element names keep the property casing, which mixes forms like TrackingQty and numb, and
-        /// XML tag names are case-sensitive.
+        /// XML tag names are case-sensitive. FromXml looks them up in exactly this casing.
         /// </summary>
         public string? TrackingQty { get; set; }
         public string? TrackingUOM { get; set; }
@@ -54,8 +57,8 @@
         public string? Reference { get; set; }
         /// <summary>
         /// Values are XML-escaped, so characters such as &lt; or &amp; read back as they were. A
-        /// null value gives an empty element. The result starts with a newline and keeps the source
-        /// indentation.
+        /// null value gives an empty element, as does an empty string, and FromXml reads both back
+        /// as null. The result starts with a newline and keeps the source indentation.
         /// </summary>
         public string ToXml()
         {
@@ -90,5 +93,54 @@
                 <Reference>{SecurityElement.Escape(Reference)}</Reference>
               </Ticket>";
         }
+
+        /// <summary>
+        /// Reads a single Ticket fragment as written by ToXml. Empty or missing elements give null,
+        /// and elements with unknown names are ignored. Throws a FormatException when the root
+        /// element is not Ticket.
+        /// </summary>
+        public static SoldeliaTicketModel FromXml(string xml)
+        {
+            // Without PreserveWhitespace a value made up only of spaces would be read as empty.
+            XElement ticket = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            if (ticket.Name != "Ticket")
+            {
+                throw new FormatException($"Expected a Ticket element but found {ticket.Name}.");
+            }
+
+            return new SoldeliaTicketModel
+            {
+                CompanyCode = ReadValue(ticket, "CompanyCode"),
+                numb = ReadValue(ticket, "numb"),
+                datein = ReadValue(ticket, "datein"),
+                timein = ReadValue(ticket, "timein"),
+                timeout = ReadValue(ticket, "timeout"),
+                customer = ReadValue(ticket, "customer"),
+                truck = ReadValue(ticket, "truck"),
+                gross = ReadValue(ticket, "gross"),
+                tare = ReadValue(ticket, "tare"),
+                net = ReadValue(ticket, "net"),
+                vtype = ReadValue(ticket, "vtype"),
+                origin = ReadValue(ticket, "origin"),
+                material = ReadValue(ticket, "material"),
+                per = ReadValue(ticket, "per"),
+                blad = ReadValue(ticket, "blad"),
+                facility = ReadValue(ticket, "facility"),
+                rateId = ReadValue(ticket, "rateId"),
+                workorder = ReadValue(ticket, "workorder"),
+                scaleUOM = ReadValue(ticket, "scaleUOM"),
+                containerId = ReadValue(ticket, "containerId"),
+                TrackingQty = ReadValue(ticket, "TrackingQty"),
+                TrackingUOM = ReadValue(ticket, "TrackingUOM"),
+                RouteNum = ReadValue(ticket, "RouteNum"),
+                Reference = ReadValue(ticket, "Reference")
+            };
+        }
+
+        private static string? ReadValue(XElement ticket, string name)
+        {
+            string? value = ticket.Element(name)?.Value;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
